The hypnogram editor form does some of its work twice when it opens. If the saved marker group name matches nothing, the same name is looked up again in the same collection before the form falls back to the first listed group. The workspace is also tested again while the marker group list is being filled, although the form has already checked it by then. This makes it look as if there are cases to handle that do not exist. Please simplify the loading and applying logic so each question is asked once, with no change in what users see or what gets saved.

The clearest problem is in FillInSavedValues. It looks up _data.MarkerGroup in _workspace.Application.Events.Groups, and when that gives null it enters an else branch that does the same lookup with the same name and tests the result again. Nothing between the two lookups changes the name or the collection, so the second one has nothing new to find. A reader still has to stop and work out whether the two differ, because the only visible difference is the spacing inside the brackets.

The second problem is the workspace check. The Load handler calls PopulateMarkerGroup and FillInSavedValues only inside a test that _workspace is not null. PopulateMarkerGroup then tests it again around its loop, while FillInSavedValues uses it straight away with no test. The two helpers therefore disagree about what they may assume, and the extra test suggests that the list can be filled without a workspace, which the handler already rules out.

A smaller case of the same habit sits at the top of Apply. It reads _markerGroupListBox.SelectedItem for the null test and reads it again for the cast to IEventGroup. Taking it once into a local says the same thing with less noise. A cast of null gives null, so casting before the test is safe, and a selected item of some other type would still fail on the cast exactly as it does now.

For the lookup I keep the first one and turn the fallback into a plain else if on Items.Count. The groupName local then has a single use, so I index with _data.MarkerGroup directly. I considered searching the list box items by name instead, since those are the only entries that can be selected, but that would change what happens for a saved group that exists and is not listed, so I leave the lookup against the workspace's own groups.

That case deserves care. PopulateMarkerGroup lists only groups where HasScoringEvents is true, while the lookup covers all groups. A saved group that has since lost its scoring events is found, assigned to SelectedItem, and matches nothing in the list. The control probably ignores such an assignment, which leaves nothing selected, and Apply then skips the marker group and keeps the saved name. Falling back to the first entry there would quietly replace the user's choice, so the fallback must stay tied to the lookup giving null and not to the list having no selection.

Take a saved name of "Sleep" that no group carries, with two listed groups. Under the present lines the first lookup gives null, the second gives null, and the count of 2 leads to SelectedIndex being set to 0. Under the new lines one lookup gives null and the count of 2 leads to the same index 0. If "Sleep" does exist and is listed, both forms assign that group to SelectedItem on the first lookup. If the list is empty and the name is unknown, both leave the selection alone.

For the workspace I want one place that decides, and the Load handler is the natural one because both helpers are called from there. I write it as an early return, so the normal path is no longer nested and the condition for doing nothing stands at the top. The order of SuspendLayout, PopulateMarkerGroup, FillInSavedValues and ResumeLayout stays, along with the comment explaining why the list must be filled before a selection is made. Adding a matching test to FillInSavedValues would also make the helpers agree, but it would spread the check further.

With the handler deciding, the loop in PopulateMarkerGroup loses its wrapper and moves out one level. It still clears the list first and still adds only groups with scoring events, in the order the collection yields them. Since the helpers now openly rely on the handler, I put a short summary on the _workspace field saying that it may be null and where that is checked. Without it, someone could call a helper from a new place and miss the assumption.

Callers should notice nothing. The chart code constructs the form with its data and a workspace, and calls Apply on it afterwards; the constructor and Apply keep their signatures. A null workspace still makes Load return without touching the controls. In Apply, a null selection still leaves _data.MarkerGroup as it was, and a selected group named "Sleep" still writes "Sleep" into it.

A test should pin the outcomes and not the number of lookups: a known and listed name ends up selected, an unknown name selects the first entry, an unknown name with an empty list selects nothing, and a known but unlisted group leaves the saved name intact after Apply. One more case with a null workspace should confirm that loading does not throw and that the marker group survives Apply. These need the form to be loaded with a stand-in workspace, so whether they are practical depends on how easily IWorkspace can be faked, which still has to be checked.

@@ -14,6 +14,10 @@
 {
     internal partial class HypnogramEditorForm : Form
     {
+        /// <summary>
+        /// May be null. The Load handler checks it once; PopulateMarkerGroup and FillInSavedValues
+        /// run only after that check and use it without one of their own.
+        /// </summary>
         private readonly IWorkspace _workspace;
         /// <summary>
         /// The caller's object, not a copy; Apply writes into it directly and the caller reads it
@@ -36,9 +40,10 @@
 
         public void Apply()
         {
-            if ( _markerGroupListBox.SelectedItem != null )
+            var selectedGroup = (Lorvitor.ComponentModel.IEventGroup)_markerGroupListBox.SelectedItem;
+            if ( selectedGroup != null )
             {
-                _data.MarkerGroup = ((Lorvitor.ComponentModel.IEventGroup)_markerGroupListBox.SelectedItem).Name;
+                _data.MarkerGroup = selectedGroup.Name;
             }
 
             if ( _selectedPeriod != null )
@@ -60,15 +65,17 @@
 
         private void SignalOverviewSubReportEditor_Load( object sender, EventArgs e )
         {
-            if ( _workspace != null )
+            if ( _workspace == null )
             {
-                // PopulateMarkerGroup must run first, since FillInSavedValues selects among the
-                // items it adds.
-                SuspendLayout();
-                PopulateMarkerGroup();
-                FillInSavedValues();
-                ResumeLayout();
+                return;
             }
+
+            // PopulateMarkerGroup must run first, since FillInSavedValues selects among the
+            // items it adds.
+            SuspendLayout();
+            PopulateMarkerGroup();
+            FillInSavedValues();
+            ResumeLayout();
         }
 
         private void PopulateMarkerGroup()
@@ -76,16 +83,13 @@
             _markerGroupListBox.SuspendLayout();
             _markerGroupListBox.Items.Clear();
 
-            if ( _workspace != null )
+            // Only groups with scoring events are listed; with none, the list stays empty and
+            // no group gets selected later.
+            foreach ( var group in _workspace.Application.Events.Groups )
             {
-                // Only groups with scoring events are listed; with none, the list stays empty and
-                // no group gets selected later.
-                foreach ( var group in _workspace.Application.Events.Groups )
+                if ( group.HasScoringEvents )
                 {
-                    if ( group.HasScoringEvents )
-                    {
-                        _markerGroupListBox.Items.Add( group );
-                    }
+                    _markerGroupListBox.Items.Add( group );
                 }
             }
             _markerGroupListBox.ResumeLayout();
@@ -93,26 +97,17 @@
 
         private void FillInSavedValues()
         {
-            var groupName = _data.MarkerGroup;
             // A group found under the saved name becomes the selection; otherwise the first listed
             // group is chosen when there is one.
-            var group = _workspace.Application.Events.Groups[groupName];
+            var group = _workspace.Application.Events.Groups[ _data.MarkerGroup ];
 
             if ( group != null )
             {
                 _markerGroupListBox.SelectedItem = group;
             }
-            else
+            else if ( _markerGroupListBox.Items.Count > 0 )
             {
-                group = _workspace.Application.Events.Groups[ groupName ];
-                if ( group != null )
-                {
-                    _markerGroupListBox.SelectedItem = group;
-                }
-                else if ( _markerGroupListBox.Items.Count > 0 )
-                {
-                    _markerGroupListBox.SelectedIndex = 0;
-                }
+                _markerGroupListBox.SelectedIndex = 0;
             }
 
             // A new SelectPeriod is built from the saved period text and handed to the combo;
